The layer list cannot isolate layers. To look at one layer, a user has to select and hide all the others, and the earlier mix of shown and hidden layers is then lost. Add context-menu commands to show only the selected layers and to bring back the visibility from before that. Rebuilding the list may forget the remembered state, and English captions are enough for now.

The existing commands must also stay dependable. Today, if one fails partway, ticking a checkbox no longer updates the viewer, and a box can claim a visibility that the viewer never received.

The context menu offers four commands: select all, show the selection, hide the selection and invert. None of them answers the commonest question about a layered drawing, which is what sits on this one layer. Getting there means selecting everything else and hiding it. The way back is worse, because nothing records which layers were hidden beforehand.

Take layers A and B visible and C hidden, with only B selected. Show Selected does nothing, since B is already ticked. Invert gives A off, B off, C on, which is the wrong picture. The user has to select A and hide it. Afterwards Select All followed by Show Selected turns on A, B and C, so C is now visible although it was not at the start. With the new commands, isolating B leaves A off, B on, C off, and restoring gives A on, B on, C off again.

Isolating is a bulk visibility change of the same sort that show, hide and invert already make, so I look at how they do it first. Each detaches treeListView_AfterCheckNode, loops, and attaches it again after the loop. The attach line is not in a finally, so an exception from ShowLayer jumps straight to the catch and the handler stays off. From then on a tick by hand reaches neither ShowLayer nor Render, until some later command gets as far as its own attach line.

The order inside the loops adds a second fault. Show Selected sets layer.Visible and node.Checked before it calls ShowLayer. Suppose A is unticked and ShowLayer throws for it. A is now ticked although the viewer never took the change, and a second Show Selected skips A because its box is already on. Copying this loop into two more commands would copy both faults, and isolating touches more layers at once than the others usually do.

So I want one method, SetVisibility, that takes a list of nodes and a function giving the wanted state of each. It detaches the handler, skips nodes already in that state, calls ShowLayer first and only then updates the LayerVO and the checkbox, and attaches the handler again in a finally. In the failing case above, A stays unticked, checkboxes keep working, and a retry calls ShowLayer for A again. Layers handled before the failure stay changed; I do not try to roll them back, because a rollback would need the same viewer call that has just failed.

Show, hide and invert become one call each, with true, false and the opposite of node.Checked. Invert asks for the opposite of the present state, so the skip never applies and every node in its list is still flipped. It evaluates that once per node, before the box changes. Render stays in the click handlers, after the loop, so a command still renders once. If the loop throws, Render is skipped and the exception goes to ShowException, as today.

Select All is different, because it touches only the selection. Its own comment says that the checkboxes do not change, so detaching the handler there protects nothing and only adds another spot where it could be left off. I let it go and keep the loop and the Render call as they are. SetVisibility is then the one place among the commands that detaches the handler.

For the way back I keep a dictionary from tree node to checkbox state. Keying by layer.Index is the obvious alternative, but nodes are what SetVisibility works on and they carry their LayerVO in Tag, so the node key needs no lookup. Its drawback is that the nodes live only until the next ReDraw, which clears the tree. ReDraw therefore sets the remembered state to null together with the nodes. The hosting form calls ReDraw itself, probably when a drawing is loaded, and carrying old visibility into a different set of layers would be wrong.

Isolating twice needs a rule. If the user isolates B and then C, restoring should lead to the original drawing and not to the view with B alone. So the state is remembered only when none is held yet. In the example, isolating C after B gives A off, B off, C on, and restoring still gives A on, B on, C off. Once the restore has gone through, the remembered state is dropped and the next isolation starts afresh.

Someone may also isolate a layer and then tick another for context. I leave the remembered state alone in that case, and restoring overrides the manual tick. Dropping it on every manual change would take the way back away just when it is useful. It also means that a failed isolation can be undone, since the state is remembered before the first layer changes, and a failed restore can be tried again, since the state is dropped only after SetVisibility returns.

An empty selection has to be handled, because isolating nothing would hide the whole drawing. I disable the menu item when the menu opens with no selection, and the click handler also returns early. The restore item is enabled only while there is something to restore. Show Selected and Hide Selected stay enabled as they are now, where an empty selection changes no layer.

ReDraw puts each layer at the top level, and invert walks only that level. For isolation I also walk child nodes, because a layer that ended up under another would otherwise stay on screen and spoil the result. Whether users can nest nodes by dragging still has to be checked, but the walk costs a few lines and is right either way. Invert keeps its top-level scope, since its documented behaviour is not in question.

The two new items go after the existing four, below a separator, so no present command moves. SetLanguage fills the existing captions from resources, and I know of no key for the new ones. Inventing a key could put an empty or wrong text into the menu, so these two keep the English captions from InitializeComponent, and the comment there says so. A translated menu will be mixed until the resources gain entries.

A test should use the A, B, C example: isolate B, isolate C, restore, and compare checkboxes, LayerVO.Visible and the ShowLayer calls after each step. Another should let ShowLayer throw on the second of two unticked nodes and check that the first is ticked, the second is not, and a later tick by hand still reaches the viewer. A third should isolate, call ReDraw, and find the restore item disabled when the menu opens.

@@ -2,11 +2,13 @@
  * Lists the layers of a 2D viewer in a checkbox tree and keeps each layer's visibility in step
  * with its checkbox. ReDraw rebuilds the tree from ISH_VIZ2D.GetLayers and stores each LayerVO in
  * its node's Tag, which GetLayer reads back. Ticking a node calls ShowLayer and then Render. The
- * context-menu commands work on the selected or all top-level nodes with the AfterCheckNode
- * handler detached, so Render runs once per command. vizzard must be assigned before ReDraw or any
- * handler runs.
+ * context-menu commands that change visibility go through SetVisibility, which detaches the
+ * AfterCheckNode handler while it works, so Render runs once per command. "Show Only Selected"
+ * remembers the visibility it replaces, and "Restore Visibility" puts it back. vizzard must be
+ * assigned before ReDraw or any handler runs.
  */
 using System;
+using System.Collections.Generic;
 using VIZMConnector;
 using Jalrirel.VIZDesign.Util;
 using System.ComponentModel;
@@ -33,7 +35,16 @@
         private System.Windows.Forms.ToolStripMenuItem tmSeletedShow;
         private System.Windows.Forms.ToolStripMenuItem tmSelectedHide;
         private System.Windows.Forms.ToolStripMenuItem tmRevert;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
+        private System.Windows.Forms.ToolStripMenuItem tmShowOnly;
+        private System.Windows.Forms.ToolStripMenuItem tmRestore;
         #endregion
+
+        /// <summary>
+        /// Checkbox state of every node from before the first "Show Only Selected". It is null when
+        /// there is nothing to restore.
+        /// </summary>
+        private Dictionary<TreeListNode, bool> savedVisibility;
 
         public LayerControl() {
             InitializeComponent();
@@ -55,10 +66,12 @@
         /// <summary>
         /// Each layer becomes a top-level node (null parent) with its title and colour in the two
         /// columns and its Visible flag as the checkbox state. The rebuild does not preserve the
-        /// previous selection.
+        /// previous selection, and it drops the visibility remembered by "Show Only Selected".
         /// </summary>
         public void ReDraw() {
             treeListView.Nodes.Clear();
+            // The remembered state is keyed by the nodes that have just been cleared.
+            savedVisibility = null;
             // BeginUnboundLoad batches the appends until EndUnboundLoad. If GetLayers throws,
             // EndUnboundLoad is not reached.
             treeListView.BeginUnboundLoad();
@@ -94,14 +107,12 @@
         private void tmAllSelect_Click(object sender, EventArgs e) {
             try {
                 // Changes only the selection, not the checkboxes, so no layer's visibility changes
-                // here.
-                treeListView.AfterCheckNode -= new DevExpress.XtraTreeList.NodeEventHandler(this.treeListView_AfterCheckNode);
+                // here and the AfterCheckNode handler can stay attached.
                 for(int i = 0; i < treeListView.Nodes.Count; i++) {
                     if(!treeListView.Nodes[i].Selected) {
                         treeListView.Nodes[i].Selected = true;
                     }
                 }
-                treeListView.AfterCheckNode += new DevExpress.XtraTreeList.NodeEventHandler(this.treeListView_AfterCheckNode);
                 vizzard.Render();
             } catch(Exception ex) {
                 App.frmMain.ShowException(ex);
@@ -109,22 +120,9 @@
         }
         private void tmSeletedShow_Click(object sender, EventArgs e) {
             try {
-                // Detaching the handler stops each programmatic Checked change from calling
-                // ShowLayer and Render again. The loop calls ShowLayer itself, and a single Render
-                // follows.
-                treeListView.AfterCheckNode -= new DevExpress.XtraTreeList.NodeEventHandler(this.treeListView_AfterCheckNode);
-                for(int i = 0; i < treeListView.Selection.Count; i++) {
-                    var node = treeListView.Selection[i];
-                    var layer = GetLayer(node);
-                    // Only unchecked nodes change. For example, with three nodes selected and two
-                    // already ticked, ShowLayer is called once.
-                    if(!node.Checked) {
-                        layer.Visible = true;
-                        node.Checked = true;
-                        vizzard.ShowLayer(layer.Index, node.Checked);
-                    }
-                }
-                treeListView.AfterCheckNode += new DevExpress.XtraTreeList.NodeEventHandler(this.treeListView_AfterCheckNode);
+                // Only unchecked nodes change. For example, with three nodes selected and two
+                // already ticked, ShowLayer is called once.
+                SetVisibility(GetSelectedNodes(), node => true);
                 vizzard.Render();
             } catch(Exception ex) {
                 App.frmMain.ShowException(ex);
@@ -132,19 +130,9 @@
         }
         private void tmSelectedHide_Click(object sender, EventArgs e) {
             try {
-                treeListView.AfterCheckNode -= new DevExpress.XtraTreeList.NodeEventHandler(this.treeListView_AfterCheckNode);
-                for(int i = 0; i < treeListView.Selection.Count; i++) {
-                    var node = treeListView.Selection[i];
-                    var layer = GetLayer(node);
-                    // Mirrors the show command: only ticked nodes are cleared, and each one gets a
-                    // ShowLayer(false) call.
-                    if(node.Checked) {
-                        layer.Visible = false;
-                        node.Checked = false;
-                        vizzard.ShowLayer(layer.Index, node.Checked);
-                    }
-                }
-                treeListView.AfterCheckNode += new DevExpress.XtraTreeList.NodeEventHandler(this.treeListView_AfterCheckNode);
+                // Mirrors the show command: only ticked nodes are cleared, and each one gets a
+                // ShowLayer(false) call.
+                SetVisibility(GetSelectedNodes(), node => false);
                 vizzard.Render();
             } catch(Exception ex) {
                 App.frmMain.ShowException(ex);
@@ -156,18 +144,109 @@
         /// </summary>
         private void tmRevert_Click(object sender, EventArgs e) {
             try {
-                treeListView.AfterCheckNode -= new DevExpress.XtraTreeList.NodeEventHandler(this.treeListView_AfterCheckNode);
+                var nodes = new List<TreeListNode>();
                 for(int i = 0; i < treeListView.Nodes.Count; i++) {
-                    var node = treeListView.Nodes[i];
+                    nodes.Add(treeListView.Nodes[i]);
+                }
+                SetVisibility(nodes, node => !node.Checked);
+                vizzard.Render();
+            } catch(Exception ex) {
+                App.frmMain.ShowException(ex);
+            }
+        }
+        /// <summary>
+        /// Shows the selected layers and hides all others. With A and B visible, C hidden and B
+        /// selected, only B stays visible, and "Restore Visibility" brings back A and B.
+        /// </summary>
+        private void tmShowOnly_Click(object sender, EventArgs e) {
+            try {
+                // With nothing selected the command would hide the whole drawing.
+                if(treeListView.Selection.Count == 0)
+                    return;
+                var nodes = new List<TreeListNode>();
+                CollectNodes(treeListView.Nodes, nodes);
+                // Isolating again keeps the first remembered state, so restoring leads back to the
+                // original drawing and not to the previous isolated view.
+                if(savedVisibility == null) {
+                    var saved = new Dictionary<TreeListNode, bool>();
+                    for(int i = 0; i < nodes.Count; i++) {
+                        saved[nodes[i]] = nodes[i].Checked;
+                    }
+                    savedVisibility = saved;
+                }
+                SetVisibility(nodes, node => node.Selected);
+                vizzard.Render();
+            } catch(Exception ex) {
+                App.frmMain.ShowException(ex);
+            }
+        }
+        /// <summary>
+        /// Returns every layer to its state from before "Show Only Selected". Visibility changes
+        /// made in between are overridden.
+        /// </summary>
+        private void tmRestore_Click(object sender, EventArgs e) {
+            try {
+                if(savedVisibility == null)
+                    return;
+                var saved = savedVisibility;
+                SetVisibility(new List<TreeListNode>(saved.Keys), node => saved[node]);
+                // Dropped only after every layer is back, so a failed restore can be repeated.
+                savedVisibility = null;
+                vizzard.Render();
+            } catch(Exception ex) {
+                App.frmMain.ShowException(ex);
+            }
+        }
+        private void contextMenuStrip1_Opening(object sender, CancelEventArgs e) {
+            try {
+                tmShowOnly.Enabled = treeListView.Selection.Count > 0;
+                tmRestore.Enabled = savedVisibility != null;
+            } catch(Exception ex) {
+                App.frmMain.ShowException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Brings each node to the state that visible returns for it and skips nodes already in
+        /// that state. The caller calls Render afterwards.
+        /// </summary>
+        private void SetVisibility(List<TreeListNode> nodes, Func<TreeListNode, bool> visible) {
+            // Detaching the handler stops each programmatic Checked change from calling ShowLayer
+            // and Render again. The finally block attaches it even if the viewer throws.
+            treeListView.AfterCheckNode -= new DevExpress.XtraTreeList.NodeEventHandler(this.treeListView_AfterCheckNode);
+            try {
+                for(int i = 0; i < nodes.Count; i++) {
+                    var node = nodes[i];
+                    bool show = visible(node);
+                    if(node.Checked == show)
+                        continue;
                     var layer = GetLayer(node);
-                    node.Checked = !node.Checked;
-                    layer.Visible = node.Checked;
-                    vizzard.ShowLayer(layer.Index, node.Checked);
+                    // The viewer goes first, so a failed call leaves the checkbox unchanged.
+                    vizzard.ShowLayer(layer.Index, show);
+                    layer.Visible = show;
+                    node.Checked = show;
                 }
+            } finally {
                 treeListView.AfterCheckNode += new DevExpress.XtraTreeList.NodeEventHandler(this.treeListView_AfterCheckNode);
-                vizzard.Render();
-            } catch(Exception ex) {
-                App.frmMain.ShowException(ex);
+            }
+        }
+
+        private List<TreeListNode> GetSelectedNodes() {
+            var nodes = new List<TreeListNode>();
+            for(int i = 0; i < treeListView.Selection.Count; i++) {
+                nodes.Add(treeListView.Selection[i]);
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Adds the nodes of source and all their children to target, so a layer placed under
+        /// another one is not missed.
+        /// </summary>
+        private void CollectNodes(TreeListNodes source, List<TreeListNode> target) {
+            for(int i = 0; i < source.Count; i++) {
+                target.Add(source[i]);
+                CollectNodes(source[i].Nodes, target);
             }
         }
 
@@ -199,8 +278,8 @@
         /// <summary>
         /// Shows checkboxes, allows multi-select, makes cells read-only and hides the column
         /// headers. The title column sorts ascending, and the colour column uses the colour editor.
-        /// The four menu items are wired to their handlers, with captions later replaced by
-        /// SetLanguage.
+        /// The menu items are wired to their handlers. SetLanguage later replaces the captions of
+        /// the first four, while the two below the separator keep the English ones given here.
         /// </summary>
         private void InitializeComponent() {
             this.treeListView = new DevExpress.XtraTreeList.TreeList();
@@ -212,6 +291,9 @@
             this.tmSeletedShow = new System.Windows.Forms.ToolStripMenuItem();
             this.tmSelectedHide = new System.Windows.Forms.ToolStripMenuItem();
             this.tmRevert = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.tmShowOnly = new System.Windows.Forms.ToolStripMenuItem();
+            this.tmRestore = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.treeListView)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemColorEdit1)).BeginInit();
             this.contextMenuStrip1.SuspendLayout();
@@ -281,9 +363,13 @@
             this.tmAllSelect,
             this.tmSeletedShow,
             this.tmSelectedHide,
-            this.tmRevert});
+            this.tmRevert,
+            this.toolStripSeparator1,
+            this.tmShowOnly,
+            this.tmRestore});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(123, 92);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(123, 142);
+            this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
             // 
             // tmAllSelect
             // 
@@ -312,6 +398,25 @@
             this.tmRevert.Size = new System.Drawing.Size(122, 22);
             this.tmRevert.Text = "Invert";
             this.tmRevert.Click += new System.EventHandler(this.tmRevert_Click);
+            // 
+            // toolStripSeparator1
+            // 
+            this.toolStripSeparator1.Name = "toolStripSeparator1";
+            this.toolStripSeparator1.Size = new System.Drawing.Size(119, 6);
+            // 
+            // tmShowOnly
+            // 
+            this.tmShowOnly.Name = "tmShowOnly";
+            this.tmShowOnly.Size = new System.Drawing.Size(122, 22);
+            this.tmShowOnly.Text = "Show Only Selected";
+            this.tmShowOnly.Click += new System.EventHandler(this.tmShowOnly_Click);
+            // 
+            // tmRestore
+            // 
+            this.tmRestore.Name = "tmRestore";
+            this.tmRestore.Size = new System.Drawing.Size(122, 22);
+            this.tmRestore.Text = "Restore Visibility";
+            this.tmRestore.Click += new System.EventHandler(this.tmRestore_Click);
             // 
             // LayerControl
             //
